The checklist carries two dates, 'Bearbeitet von' and 'Genehmigt von', and the calendar link beside each accepts any day without regard to the other. An approval can therefore be dated before the work it approves, and nobody is told. When a day picked from either calendar would put the approval before the editing, the user should be asked whether to take it anyway, and the field should stay as it was unless they agree. When 'Genehmigt von' is still empty, its calendar should open at the 'Bearbeitet von' date, since approval normally follows shortly after. Typed dates need no check.

Both calendar handlers end the same way today: once the calendar returns OK, the chosen day goes straight into the handler's own text field through ToShortDateString. Neither looks at the other field. The two dates are related, though, because an approval makes sense only on or after the day the work was done. The pre-fill of the approval calendar has the same blind spot: it sets SelectionStart only when 'Genehmigt von' already holds something, so an empty field gives the calendar no hint, even if the editing date is filled in.

Take a German culture with 14.03.2024 in 'Bearbeitet von' and an empty approval field. At present the approval calendar opens at its default selection, and picking 04.03.2024 by mistake writes 04.03.2024 without a word. With the new lines the calendar opens at 14.03.2024, and picking 04.03.2024 brings up a question; any answer other than "yes" leaves the approval field empty. Picking 14.03.2024 or a later day goes through without a question, because only an approval strictly before the editing date counts as out of order.

I ask rather than refuse. A checklist may be completed after the event, and there can be legitimate reasons for an odd pair of dates, so a hard block would force users to work around the form by typing. The alternative of limiting the range the calendar offers has the same drawback and would also not explain why days are unavailable. The question uses Fehler with Frage, Ueberschrift, IstFrage and ShowFrage, and compares Rueckmeldung with "yes", so a dismissed question should also count as a refusal, provided Fehler leaves a different value there, which it probably does.

The check has to sit in both handlers. If it ran only on the approval side, moving the editing date to 20.03.2024 while the approval says 14.03.2024 would create exactly the same contradiction through the other link. Both handlers therefore call DatumsfolgeBestaetigt with the arguments in the same order, editing first and approval second, and each reads the opposite field at the moment the calendar has returned OK. On refusal the handler returns before the assignment, so the old text stays in place. I don't reopen the calendar automatically, as the link is still there to click.

The opposite field can be empty or hold text that isn't a date. DatumLesen returns null in those cases instead of throwing, and a comparison between nullable dates is false when either side is null, so no question appears when there is nothing to compare with. That is why the condition is written as the negation of "approval before editing" and not as "approval on or after editing": the latter would also be false for null and would ask pointless questions. Using Convert.ToDateTime for the other field would be wrong here, since a typing mistake in one field would then throw while the user is working on the other.

There is one trap in the pre-fill. A MonthCalendar rejects a SelectionStart outside the range it supports with an ArgumentOutOfRangeException, which the catch for FormatException doesn't cover. A mistyped year such as 0204 in the editing field would then break the approval link. DatumLesen therefore treats dates outside DateTimePicker.MinimumDateTime and MaximumDateTime as unreadable, and the calendar keeps its current selection. The price is that such a date also takes no part in the order check, which seems acceptable for a year that is plainly a typing mistake.

Only an empty approval field borrows the editing date. If the field has content, its own date still decides the selection, and content that can't be parsed still ends in the existing catch. Time of day must not matter either, so DatumLesen returns the date part and the handlers pass SelectionStart.Date; two entries on the same day are never out of order. The summary on the approval handler says it follows the same flow as the other one, so it needs a sentence about the borrowed start.

The form is created from the main window and from another risk dialog, and neither is affected, as the constructors stay out of this. A test should pin down the order check for earlier, equal and later approvals, from both links, with the field unchanged after a refusal and written after a "yes". It should also cover an empty, an unparseable and an out-of-range opposite field, each without a question, and the starting day of the approval calendar with and without an editing date.

@@ -126,6 +126,43 @@
 
         #region Kalender
 
+        /// <summary>
+        /// Returns the day held by a date field, or null when the text is no valid date or lies
+        /// outside the range a calendar can display.
+        /// </summary>
+        private static DateTime? DatumLesen(string text)
+        {
+            DateTime datum;
+            if (DateTime.TryParse(text, out datum)
+                && datum >= DateTimePicker.MinimumDateTime
+                && datum <= DateTimePicker.MaximumDateTime)
+            {
+                return datum.Date;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Asks for confirmation when the approval lies before the editing. A missing date (null)
+        /// makes the comparison false, so nothing is asked.
+        /// </summary>
+        private bool DatumsfolgeBestaetigt(DateTime? bearbeitet, DateTime? genehmigt)
+        {
+            if (!(genehmigt < bearbeitet))
+            {
+                return true;
+            }
+
+            Fehler dlg = new Fehler
+            {
+                Frage = "'Genehmigt von' liegt vor 'Bearbeitet von'. Datum trotzdem übernehmen?",
+                Ueberschrift = "Datumsfolge prüfen",
+                IstFrage = true
+            };
+            dlg.ShowFrage();
+            return dlg.Rueckmeldung == "yes";
+        }
+
         private void linkKalenderBearbeitet_LinkClicked(object sender, 
             LinkLabelLinkClickedEventArgs e)
         {
@@ -159,6 +196,12 @@
 
             if (dlg.DialogResult == DialogResult.OK)
             {
+                if (!DatumsfolgeBestaetigt(dlg.kalender.SelectionStart.Date,
+                    DatumLesen(txtInputDatumGenehmigVon.Text)))
+                {
+                    return;
+                }
+
                 // ToShortDateString writes the date in the current culture's short format.
                 txtInputDatumBearbeitetVon.Text =
                     dlg.kalender.SelectionStart.ToShortDateString();
@@ -167,6 +210,7 @@
 
         /// <summary>
         /// Same flow as linkKalenderBearbeitet_LinkClicked, for the 'Genehmigt von' date field.
+        /// While that field is empty, the calendar starts at the 'Bearbeitet von' date.
         /// </summary>
         private void linkKalenderGenehmigt_LinkClicked(object sender, 
             LinkLabelLinkClickedEventArgs e)
@@ -181,6 +225,13 @@
                 {
                     dlg.kalender.SelectionStart =
                         Convert.ToDateTime(txtInputDatumGenehmigVon.Text);
+                }
+                else
+                {
+                    // Without a usable 'Bearbeitet von' date the current selection is kept.
+                    dlg.kalender.SelectionStart =
+                        DatumLesen(txtInputDatumBearbeitetVon.Text)
+                        ?? dlg.kalender.SelectionStart;
                 }
             }
             catch (FormatException)
@@ -194,6 +245,12 @@
 
             if (dlg.DialogResult == DialogResult.OK)
             {
+                if (!DatumsfolgeBestaetigt(DatumLesen(txtInputDatumBearbeitetVon.Text),
+                    dlg.kalender.SelectionStart.Date))
+                {
+                    return;
+                }
+
                 txtInputDatumGenehmigVon.Text =
                     dlg.kalender.SelectionStart.ToShortDateString();
             }
